Tab navigation between input fields works only from screen position. Visible fields are visited top to bottom and then left to right, and a designer has no say in it. A form whose logical order differs from its layout, such as a two-column form that should be filled down each column, cannot be set up. A field such as a search box or a read-only display cannot be kept out of the Tab cycle either. I want each bound field to set its own place in the order and to opt out of Tab navigation, from the inspector or from code. Fields that change neither setting must behave exactly as they do today.

Today the Tab handling in Update finds every TMP_InputField in the scene and filters them by raycasting at each field's text position. It keeps a field only when the first hit is an object named Caret. What remains is sorted by a comparator that puts higher y first and, on equal y, lower x first. Then either the first field gets focus, when nothing is selected, or the binder whose field is focused moves focus to the next or previous entry with GetNextOrLoop or GetPreviousOrLoop. Nothing in this path reads any per-field setting. The order comes from transform positions alone, and every visible field takes part.

So the need is not a defect in the sorting. It is a missing control. A designer can change the Tab order only by moving fields on screen, and can remove a field from the cycle only by hiding it or covering it so the raycast fails. Both are layout hacks. The binder is the natural place for these settings: it is already the per-field component with serialized inspector options, and it carries DisallowMultipleComponent, so each field has at most one.

I will add two serialized options under a new "Tab navigation" header, next to the existing action observers. One is a bool, _tabNavigable, defaulting to true. The other is an int, _tabOrder, defaulting to 0. Those defaults matter most. When every field is navigable with order 0, the new comparator falls straight through to the existing y-then-x comparison, so current scenes keep their Tab order unchanged. I will also expose both as public TabNavigable and TabOrder properties, so code that builds forms at runtime can set them without going through serialization. Nothing existing is renamed. The test helper that adds the component with AddComponent keeps working and gets the defaults.

The ordering rule is that a lower tab order comes first, and equal orders fall back to the geometric rule. I prefer an order number over an explicit "next field" reference on each binder. A chain of references breaks as soon as a referenced field is hidden, filtered out by the raycast, or destroyed. A number composes with the existing filter. Fields that drop out simply leave gaps, and the rest keep their relative order. The order also lets designers group fields, since everything with order 1 still sorts by position within that group, and a single number does not need to be unique.

Not every TMP_InputField in the scene has a binder, because FindObjectsOfType returns plain fields too. Such fields must behave as they do now: navigable, with order 0. The lookups go through small static helpers that call GetComponent<InputFieldBinder>() and fall back to those defaults when it returns null. Because the helpers are members of the binder class, they can read the private _tabNavigable and _tabOrder of other binder instances directly, and no extra public surface is needed for sorting.

The comparator runs many times per sort. So I will not call GetComponent inside it. I will compute a dictionary from field to order once with ToDictionary, since System.Linq is already imported, and the comparator reads from it. This happens once per binder on each Tab press and only when more than one field survived the filter, which is the existing guard around the sort.

Opting out is applied inside the existing backward loop, before the raycast. A field whose binder says it is not navigable is removed and the loop continues. Checking before the raycast saves the PointerEventData and RaycastAll work for fields that would be dropped anyway. The loop already runs backward so RemoveAt does not skip entries, and the early removal relies on the same property. I will extend the loop's comment to say that opted-out fields are dropped first.

One consequence needs stating. If the focused field itself is opted out, it is not in the list, so IndexOf returns -1 and that binder's Tab press does nothing. The existing comment already describes this outcome for a field dropped by the raycast filter, and it now covers both reasons. I think that outcome is right: a field that is out of Tab navigation should neither lose nor gain focus through Tab. I will reword the comment rather than add a special case.

The branch where nothing is selected focuses lst[0]. After the new sort, that is the field with the lowest order and, among those, the highest and then leftmost one. That matches the intent: a designer who gives a field order -1 wants it focused first. Opted-out fields can never be lst[0] because they are already removed.

An example with the three fields from the existing comment, A at (0,100), B at (50,100) and C at (0,0), all visible. With every order at 0, the present comparator yields A, B, C, and so does the new one: the order comparison returns 0 each time and the y and x rules decide as before. If C is given order -1, the present code still yields A, B, C, but the new code yields C, A, B. C sorts ahead on order, and A and B keep their position order between themselves. With nothing selected, Tab now focuses C instead of A. From focused B, Tab loops back to C through GetNextOrLoop instead of reaching C as the next entry.

A second example: the same three fields, with B set to not navigable. Today Tab from A goes to B. With the change, B is removed before raycasting, the list is A, C, and Tab from A goes to C. Shift-Tab from C goes back to A. If B is focused, for instance by clicking it, Tab does nothing in B's binder because B is absent from the list. Every other binder also does nothing, since none of their fields is focused and something is selected.

Negative orders and large values need no special handling. CompareTo on int covers the full range without the overflow that subtracting orders could cause, which is why I use it instead of a - b. Changing TabOrder at runtime takes effect on the next Tab press, since the orders are read fresh each time. Toggling TabNavigable off while a field is focused leaves focus where it is and only affects Tab.

The header comment at the top of the file says Tab orders fields top to bottom and then left to right. That is no longer the whole truth, so I will update it to mention the per-field order and the opt-out. The comment above the sort that gives the (0,100), (50,100), (0,0) example stays correct only for equal orders, so I will say that there.

A test should pin down three things. With default settings, the sort order of positioned fields is unchanged. A lower TabOrder wins over position, and equal orders still sort by y and then x. A field with TabNavigable false never appears in the navigation list, while fields without a binder still do with order 0. Because the filtering depends on UI raycasts and a camera, the ordering helpers are the easiest part to test directly through the public properties on binders created with AddComponent.

@@ -2,9 +2,9 @@
  * Binds a TMP_InputField both ways to a string or int observable and forwards the field's events
  * to action observers. Observable changes are written into the field text. User edits, end of edit
  * and submit write the text back, parsing it for int observables. A selected flag and a Select
- * action are published for bindings. Update also handles Tab: it collects visible input fields,
- * orders them top to bottom and then left to right, and moves focus forward, or backward with
- * Shift.
+ * action are published for bindings. Update also handles Tab: it collects visible input fields
+ * that take part in Tab navigation, orders them by their tab order and then top to bottom and
+ * left to right, and moves focus forward, or backward with Shift.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
         
         [SerializeField] [Tooltip("Triggered when user changes text.")]
         private ActionObserver _onChangeText;
+
+        [Header("Tab navigation")]
+        [SerializeField] [Tooltip("When off, Tab never moves focus to or from this field.")]
+        private bool _tabNavigable = true;
+
+        [SerializeField] [Tooltip("Fields with a lower order come first on Tab; equal orders fall back to screen position.")]
+        private int _tabOrder;
         
         private TMP_InputField _text;
         private string _selectedString;
@@ -49,6 +56,23 @@
             // The Select action's value is this binder's Select method, so bindings can give the
             // field focus.
             AddObservable(nameof(_select), ref _select).Value = Select;
+        }
+
+
+        // Whether Tab may move focus to or from this field.
+        public bool TabNavigable
+        {
+            get => _tabNavigable;
+            set => _tabNavigable = value;
+        }
+
+
+        // Fields with a lower order are visited first on Tab; equal orders keep the top to bottom,
+        // left to right order.
+        public int TabOrder
+        {
+            get => _tabOrder;
+            set => _tabOrder = value;
         }
 
 
@@ -162,6 +186,13 @@
                     var lst = fields.ToList();
                     for (var i = lst.Count - 1; i >= 0; i--)
                     {
+                        // Fields opted out of Tab navigation are dropped before any raycast.
+                        if (!IsTabNavigable(lst[i]))
+                        {
+                            lst.RemoveAt(i);
+                            continue;
+                        }
+
                         var ped = new PointerEventData(EventSystem.current);
                         // A field is kept only when the first UI raycast hit at its text position
                         // is an object named Caret; fields with no hit or with another object on
@@ -180,10 +211,16 @@
 
                     if (lst.Count > 1)
                     {
-                        // Higher y comes first, then lower x: fields at (0,100), (50,100) and
-                        // (0,0) sort in that order.
+                        // The orders are read once per Tab press instead of inside the comparator.
+                        var orders = lst.ToDictionary(f => f, GetTabOrder);
+                        // Lower tab order comes first. Within the same order, higher y comes
+                        // first, then lower x: fields at (0,100), (50,100) and (0,0) with equal
+                        // orders sort in that order.
                         lst.Sort((a, b) =>
                         {
+                            var order = orders[a].CompareTo(orders[b]);
+                            if (order != 0)
+                                return order;
                             var p = a.transform.position;
                             var p2 = b.transform.position;
                             if (p.y < p2.y)
@@ -208,8 +245,8 @@
                     }
                     else if(lst.Count > 1 && _text.isFocused)
                     {
-                        // A focused field dropped by the raycast filter is not in the list, and
-                        // then Tab does nothing here.
+                        // A focused field dropped by the raycast filter, or opted out of Tab
+                        // navigation, is not in the list, and then Tab does nothing here.
                         var idx = lst.IndexOf(_text);
                         if (idx != -1)
                         {
@@ -227,6 +264,22 @@
             
         }
 
+        private static bool IsTabNavigable(TMP_InputField field)
+        {
+            // Fields without a binder keep taking part in Tab navigation.
+            var binder = field.GetComponent<InputFieldBinder>();
+            return binder == null || binder._tabNavigable;
+        }
+
+
+        private static int GetTabOrder(TMP_InputField field)
+        {
+            // Fields without a binder sort as order 0, like binders left at the default.
+            var binder = field.GetComponent<InputFieldBinder>();
+            return binder == null ? 0 : binder._tabOrder;
+        }
+
+
         private void OnDestroy()
         {
             _stringObserver.Dispose();
